The operation codes have no numbers of their own; each one is simply its position in a list of 165 members. The only record of which codes belong to which area (routing, EQ, gate, effects, bus, VCA, cues and so on) is the ordering itself. Any code that needs to know a code's area, check whether a raw value read from a message names a real member, or turn an EQ band index into its band code has to hard-code those positions. I want these questions answered alongside the codes, in a way that keeps working when members are added inside an area, without changing any code's current number.

The file holds a single enum, opIDs, backed by ushort. None of its members has an explicit value, so each code is its index. The comments already make clear that the numbering matters: _FADERPOS is 1, _NAME is 7, the four _BAND entries are 68 to 71, OP_GainTrimValue is 135, VCA_GROUP is 144 and _UNKNOWN_ is 164. The file header says the members come in runs by area. Apart from that prose, the enum carries no information about those runs.

That leaves three recurring questions with no answer in the type. Which area does a code belong to? Is a raw ushort one of the named members? Which code is band n? The _BAND0 comment tells callers to add a band index to the value of _BAND0. The _UNKNOWN_ comment warns that casting a ushort above 164 gives a value that matches no named member. Both comments describe arithmetic that every caller has to repeat. The parser already switches on single codes such as _FxModulationPresetNumber and returns _FxOutputLevel. Anything that wants to handle a whole area, for instance every effects parameter, would probably have to spell out every member or compare against magic numbers.

I will not renumber anything and I will not give members explicit values. The values are most likely sent in messages or saved, so the existing numbers have to stay. Explicit values on every member would also mean rewriting all 165 lines. Pinning only the first member of each area looks tempting, but it makes things worse. If someone inserts a member at the end of an area, the next pinned member silently takes the same value, and C# allows duplicate enum values without complaint. The current implicit numbering stays as it is.

I will add a small opArea enum next to opIDs, with one member for each run: Channel, Routing, Input, EQ, Gate, Dynamics, Effects, Pan, Bus, Output, GraphicEQ, VCA, MuteGroup, Cue and Unknown. I will also add a static class opIDsInfo with extension methods. GetArea walks down the area starts from the highest to the lowest. It compares the code against named members such as _CueIndex, MUTE_GROUP, VCA_GROUP, _GEQ_ON, OP_GainTrimValue, _Bus_ControlMode, _Pan_State, _FX_UnitName, _Chain_InOut, _Gate_Depth, _HF_Freq, _MicGain and _FX_INPUT. Anything below _FX_INPUT is Channel.

These comparisons use member names rather than numbers, so adding a member inside an area shifts the numbers but leaves the boundaries correct. A lookup table indexed by value would break on such an insertion. A switch listing all 165 members would be long and would fall silently to its default case for a new member. The range checks need only one rule: a new member goes inside the run it belongs to.

I worked the runs out from the list itself. Channel is 0 to 7, _Control_Status through _NAME. Routing is 8 to 18, _FX_INPUT through _IO_RETURN. Input is 19 to 28, _MicGain through _PhantomSw. EQ is 29 to 54, _HF_Freq through _Chain_HIGH_Shelf. Gate is 55 to 60, _Gate_Depth through _Gate_InOut. Dynamics is 61 to 77: _Chain_InOut, the compressor settings, _Chain_Freq, _Chain_Q, _Chain_CutBoost, the four bands (68 to 71, which agrees with the existing comment) and the remaining compressor members up to _Compressor_Vintage. Effects is 78 to 118, _FX_UnitName through _Del_LS_FilterIn. Pan is 119 to 123. Bus is 124 to 134, which ends at _Bus_Pan and puts OP_GainTrimValue at 135, as its comment says. Output is 135 to 140: the gain trim, the four patch codes and _MATRICES. GraphicEQ is 141 to 143. VCA is 144 to 149, starting at VCA_GROUP as the comment says. MuteGroup is 150 to 154. Cue is 155 to 163, and _UNKNOWN_ is 164.

One case needs care. _Chain_Shelf and _Chain_HIGH_Shelf sit at 53 and 54, inside the EQ run, while the other _Chain members sit in the dynamics run. The classification follows position in the list, not the name prefix, so those two report EQ. I will say this in the comment on the EQ start so nobody mistakes it for a bug. Gate is a short run that ends just before _Chain_InOut, and I will mark that boundary as well.

The other edge case is values above _UNKNOWN_. Casting 200 to opIDs succeeds. Under the current lines nothing separates that value from a real code except a numeric comparison the caller writes. GetArea tests id >= opIDs._UNKNOWN_ first, so both 164 and anything above it come back as Unknown. A separate IsKnown(ushort) returns raw <= (ushort)opIDs._UNKNOWN_. That answers whether a raw value names a member and counts _UNKNOWN_ itself as named, which fits the existing comment. It depends on the enum having no gaps, which holds because no member has an explicit value.

For the bands I add a BandCount constant computed as opIDs._BAND3 - opIDs._BAND0 + 1, which is 4. It comes from the members themselves rather than being typed in. BandFromIndex(int) throws ArgumentOutOfRangeException for an index outside 0 to BandCount - 1 and otherwise returns _BAND0 plus the index. GetBandIndex goes the other way. It returns the offset from _BAND0 for the four band codes and -1 for anything else, so a caller can test a code without a try block. The file has no using System, so I write System.ArgumentOutOfRangeException in full rather than adding an import. A new import could collide with names from the program's own namespaces, while the file already refers to System namespaces by full path.

Two examples show the difference. Take raw value 87, which is _FxOutputLevel. Today, to learn that it is an effects parameter, a caller has to know that effects run from 78 to 118. With the helpers, ((opIDs)87).GetArea() returns opArea.Effects, because 87 is below _Pan_State (119) and at or above _FX_UnitName (78). Take raw value 200. Today the cast gives an unnamed value, and nothing in the file flags it. With the helpers, IsKnown(200) is false and ((opIDs)200).GetArea() is Unknown. For bands, BandFromIndex(2) gives _BAND2, value 70. GetBandIndex(_BAND3) is 3 and GetBandIndex(_Chain_Q) is -1.

Nothing existing changes. No opIDs member gets a new name or value. The usages that return _FxOutputLevel or switch on _FxModulationPresetNumber compile and behave exactly as before. The new types live in the same namespace, so callers reach them without an extra import. opArea is new, and it probably does not clash with anything else in LanlaRen, but that still has to be checked.

The documentation has to move with the code. The header gets a sentence pointing to the new helpers. The _Control_Status comment notes that the first run is the channel area and that the other areas start at marked members. Each area start gets a short summary giving its opArea name and its range, so anyone adding a member can see which run they are extending. The _BAND0, OP_GainTrimValue and _UNKNOWN_ comments gain a clause naming the matching helper. Without these markers, the range checks in GetArea would be as hidden as the numbers they replace.

A test should pin down every area boundary: the first and last member of each run map to the expected opArea. It should confirm that _Chain_Shelf reports EQ and _Chain_InOut reports Dynamics. It should check that (opIDs)164 and (opIDs)165 both report Unknown while IsKnown(164) is true and IsKnown(165) is false. Finally, it should cover BandFromIndex across 0 to 3 and its exception at -1 and 4, and check that GetBandIndex gives -1 for the members on either side of the band run, _Chain_CutBoost and _Compressor_AttackTime.

@@ -4,6 +4,9 @@
  * runs by area: channel fader and routing, input stage, EQ bands and filters, gate, compressor,
  * effects units, pan, bus, patching, graphic EQ, VCA, mute groups and cues. No member has an
  * explicit value, so each code is simply its position in the list.
+ * The opArea enum and the opIDsInfo helpers at the end of the file report which of these areas a
+ * code belongs to, tell raw values that name a member from those that do not, and map EQ band
+ * indexes to and from the _BAND codes, so callers need not compare against raw numbers.
  */
 using System.Net.Sockets;
 using System.Xml.XPath;
@@ -35,6 +38,9 @@
         /// Numbering starts here at 0 and rises by one per member, so _FADERPOS is 1 and _NAME is
         /// 7; inserting, removing or reordering any member shifts the number of every member below
         /// it, which matters wherever these values are saved or compared as raw numbers.
+        /// The first run, 0 to 7, is the channel fader area (opArea.Channel); each later area starts
+        /// at the member marked as its start, and opIDsInfo.GetArea compares against those members
+        /// by name, so it keeps working when members are added inside an area.
         /// </summary>
         _Control_Status,
         _FADERPOS,
@@ -44,6 +50,9 @@
         _ChannelSoloPressed,
         _MONO,
         _NAME,
+        /// <summary>
+        /// Start of the routing area (opArea.Routing), 8 to 18.
+        /// </summary>
         _FX_INPUT,
         _IO_INPUT,
         _RAC1_INPUT,
@@ -55,6 +64,9 @@
         _RAC2_OUTPUT,
         _FX_RETURN,
         _IO_RETURN,
+        /// <summary>
+        /// Start of the input stage area (opArea.Input), 19 to 28.
+        /// </summary>
         _MicGain,
         _Trim,
         _DirectOut,
@@ -65,6 +77,10 @@
         _Pad,
         _PhaseSW,
         _PhantomSw,
+        /// <summary>
+        /// Start of the EQ area (opArea.EQ), 29 to 54; _Chain_Shelf and _Chain_HIGH_Shelf sit in
+        /// this run and so report EQ, unlike the other _Chain members.
+        /// </summary>
         _HF_Freq,
         _HMF_Freq,
         _LMF_Freq,
@@ -91,12 +107,19 @@
         _EQ_FreqRange,
         _Chain_Shelf,
         _Chain_HIGH_Shelf,
+        /// <summary>
+        /// Start of the gate area (opArea.Gate), 55 to 60.
+        /// </summary>
         _Gate_Depth,
         _Gate_Threshold,
         _Gate_ReleaseTime,
         _Gate_HoldTime,
         _Gate_AttackTime,
         _Gate_InOut,
+        /// <summary>
+        /// Start of the dynamics area (opArea.Dynamics), 61 to 77, holding the compressor, its side
+        /// chain and the four bands.
+        /// </summary>
         _Chain_InOut,
         _Compressor_InOut,
         _Compressor_MakeUpGain,
@@ -106,7 +129,9 @@
         _Chain_CutBoost,
         /// <summary>
         /// The four band entries take consecutive values 68 to 71, so adding a band index 0 to 3 to
-        /// the value of _BAND0 gives the matching member.
+        /// the value of _BAND0 gives the matching member; opIDsInfo.BandFromIndex and GetBandIndex
+        /// make that conversion in both directions, rejecting indexes outside 0 to 3 and reporting
+        /// -1 for codes outside the run.
         /// </summary>
         _BAND0,
         _BAND1,
@@ -118,6 +143,9 @@
         _Compressor_Knee,
         _Compressor_ReleaseTime,
         _Compressor_Vintage,
+        /// <summary>
+        /// Start of the effects area (opArea.Effects), 78 to 118.
+        /// </summary>
         _FX_UnitName,
         _FxUnitConfiguration,
         _ReverbPreDelay,
@@ -159,11 +187,17 @@
         _Del_LS_FilterFreq,
         _Del_LS_FilterGain,
         _Del_LS_FilterIn,
+        /// <summary>
+        /// Start of the pan area (opArea.Pan), 119 to 123.
+        /// </summary>
         _Pan_State,
         _Pan_LeftRightValue,
         _Pan_Width,
         _Pan_DelayOn,
         _Pan_DelayValue,
+        /// <summary>
+        /// Start of the bus area (opArea.Bus), 124 to 134.
+        /// </summary>
         _Bus_ControlMode,
         _Bus_Width,
         _Bus_Name,
@@ -178,6 +212,8 @@
         /// <summary>
         /// From here the names drop the leading underscore, but the value sequence runs on
         /// unchanged, so OP_GainTrimValue is 135 and VCA_GROUP is 144.
+        /// OP_GainTrimValue also starts the output area (opArea.Output), 135 to 140, which holds the
+        /// output trim, the patch codes and _MATRICES.
         /// </summary>
         OP_GainTrimValue,
         MainOutputPatch,
@@ -185,20 +221,32 @@
         SendOutputPatch,
         ReturnOutputPatch,
         _MATRICES,
+        /// <summary>
+        /// Start of the graphic EQ area (opArea.GraphicEQ), 141 to 143.
+        /// </summary>
         _GEQ_ON,
         _GEQ_Flat,
         _GEQ_Gain,
+        /// <summary>
+        /// Start of the VCA area (opArea.VCA), 144 to 149.
+        /// </summary>
         VCA_GROUP,
         VCA_Fader,
         VCA_Mute,
         VCA_SoloPressed,
         VCA_Name,
         VCA_CH_List,
+        /// <summary>
+        /// Start of the mute group area (opArea.MuteGroup), 150 to 154.
+        /// </summary>
         MUTE_GROUP,
         MUTEGROUP_ON,
         MUTEGROUP_NAME,
         MUTEGROUP_AVAILABLE,
         MUTEGROUP_CH_List,
+        /// <summary>
+        /// Start of the cue area (opArea.Cue), 155 to 163.
+        /// </summary>
         _CueIndex,
         _CueList,
         _CueName,
@@ -211,9 +259,101 @@
         /// <summary>
         /// _UNKNOWN_ is last, at 164, so any member added above it raises its value; casting a
         /// ushort above 164 to opIDs still succeeds but matches no named member.
+        /// opIDsInfo.IsKnown tells such raw values apart, and GetArea reports both _UNKNOWN_ and
+        /// anything above it as opArea.Unknown.
         /// </summary>
         _UNKNOWN_,
 
     };
 
+    /// <summary>
+    /// The areas that the opIDs codes are grouped into. Each area is one unbroken run of codes,
+    /// starting at the member marked as its start in opIDs and ending just before the next one.
+    /// </summary>
+    public enum opArea
+    {
+        Channel,
+        Routing,
+        Input,
+        EQ,
+        Gate,
+        Dynamics,
+        Effects,
+        Pan,
+        Bus,
+        Output,
+        GraphicEQ,
+        VCA,
+        MuteGroup,
+        Cue,
+        Unknown,
+    };
+
+    /// <summary>
+    /// Questions about an opIDs code that are answered from its place in the list, so that
+    /// callers can ask them without comparing against raw numbers.
+    /// </summary>
+    public static class opIDsInfo
+    {
+        /// <summary>
+        /// Number of EQ band codes, _BAND0 to _BAND3.
+        /// </summary>
+        public const int BandCount = opIDs._BAND3 - opIDs._BAND0 + 1;
+
+        /// <summary>
+        /// Returns the area the code belongs to. _UNKNOWN_ and any value above it, which only
+        /// arises from casting an out-of-range ushort, report opArea.Unknown.
+        /// </summary>
+        public static opArea GetArea(this opIDs id)
+        {
+            if (id >= opIDs._UNKNOWN_) return opArea.Unknown;
+            if (id >= opIDs._CueIndex) return opArea.Cue;
+            if (id >= opIDs.MUTE_GROUP) return opArea.MuteGroup;
+            if (id >= opIDs.VCA_GROUP) return opArea.VCA;
+            if (id >= opIDs._GEQ_ON) return opArea.GraphicEQ;
+            if (id >= opIDs.OP_GainTrimValue) return opArea.Output;
+            if (id >= opIDs._Bus_ControlMode) return opArea.Bus;
+            if (id >= opIDs._Pan_State) return opArea.Pan;
+            if (id >= opIDs._FX_UnitName) return opArea.Effects;
+            if (id >= opIDs._Chain_InOut) return opArea.Dynamics;
+            if (id >= opIDs._Gate_Depth) return opArea.Gate;
+            if (id >= opIDs._HF_Freq) return opArea.EQ;
+            if (id >= opIDs._MicGain) return opArea.Input;
+            if (id >= opIDs._FX_INPUT) return opArea.Routing;
+            return opArea.Channel;
+        }
+
+        /// <summary>
+        /// True when a raw value names one of the opIDs members, _UNKNOWN_ included.
+        /// </summary>
+        public static bool IsKnown(ushort raw)
+        {
+            return raw <= (ushort)opIDs._UNKNOWN_;
+        }
+
+        /// <summary>
+        /// Returns the band code for a band index from 0 to BandCount - 1.
+        /// </summary>
+        public static opIDs BandFromIndex(int band)
+        {
+            if (band < 0 || band >= BandCount)
+            {
+                throw new System.ArgumentOutOfRangeException("band");
+            }
+            return (opIDs)((ushort)opIDs._BAND0 + band);
+        }
+
+        /// <summary>
+        /// Returns the band index 0 to BandCount - 1 for a band code, or -1 for any other code.
+        /// </summary>
+        public static int GetBandIndex(this opIDs id)
+        {
+            if (id < opIDs._BAND0 || id > opIDs._BAND3)
+            {
+                return -1;
+            }
+            return id - opIDs._BAND0;
+        }
+    }
+
 }
